The connection-loss job (20) is tested at only two points: a server that closes right after the login OK, and one that closes while a screen waits. A drop in the middle of a screen definition, inside a half-sent line, during a server request, or right after a message or an answered screen is not covered. The existing drop test also checks only the last event, and it runs the adapter on the test thread, so a hanging adapter would block the whole run. I want each of these drop points pinned down, with the complete event sequence checked and a bounded wait.

Right now the connection-loss region has a helper, ServeOnceAndClose. It starts a loopback listener on port 0 and accepts one client on a thread. It reads bytes until the CR that ends the login line, writes a fixed ASCII answer and then closes the socket by leaving the using block. Two tests use it. ServerClosingEndsInTheErrorMessage sends only "OK\r" and calls RunTerminalServerSession directly on the test thread. It then asserts only that the last shown event is the disconnect message. WatchDogEndsAScreenWaitingOnADeadConnection sends one screen, starts the adapter on a hand-made thread, joins with 25 s and checks the watchdog text.

That leaves several gaps. The first test never checks what comes before the disconnect message. A client that showed a phantom screen, or raised the message twice, would still pass as long as the last entry matched. The first test also blocks the test runner for as long as the adapter blocks. If a regression made the client wait forever on a closed socket, the suite would hang instead of failing. And every drop point apart from "after OK" and "while a screen waits" is untested. Those are exactly the places where the client is in the middle of something.

The drop points I care about follow from the protocol the rest of the file shows. A screen definition is built from SCR and FLD lines and is only raised on SHW, so a drop after FLD but before SHW must not raise a screen. A line that is cut before its CR must not be taken as a complete command. I write "OK\rSCR\tPGM\tM1\t1\rSHW" deliberately without the final CR. A client that treated the unterminated rest of the buffer as a line would raise the screen, and the test should catch that. Requests that expect an answer from the client without raising any event, CTS, CHR and BFR, exercise the write path into a socket that the server has already closed. The client probably either writes into the send buffer and then fails on the next read, or fails on the write. Either way the outcome should be the same disconnect message.

For all of these the expected event list is the same: "LoggedOn" followed by the disconnect text. So I turn the existing test into a Theory with one InlineData per answer and keep the "OK\r" case as the first row. The assertion becomes an exact Assert.Equal on the whole sequence instead of a check of the last element only. That sharpens the original case and drops nothing. Take "OK\r" as an example. Today the test passes if Shown ends with the disconnect text, whatever came before. With the new assertion Shown must be exactly { "LoggedOn", disconnect text }. Take the cut "SHW" line. Today nothing tests it. With the new row, a client that raised "SCR…" before the drop would fail, because the sequence would have three entries.

Some requests do raise events, such as STA, DLS with DLR, and POL. After a drop these must keep their events in order and still end in the disconnect message. That needs an expected list per row. InlineData takes only constants, so I pass the expected middle events as one string joined by '|'. The test splits it and frames it with "LoggedOn" and the disconnect text. For "OK\rDLS\tdaten.txt\rDLR\tZeile 1\r" the expected Shown is { "LoggedOn", "DLS daten.txt", "DLR Zeile 1", disconnect text }. The event texts are the ones the request test in this file already expects from the same commands sent through Session.Run.

Two cases need answers from the delegates, so they get their own Facts. In the first, the server sends a MSG and closes. The delegate answers Yes, and the null answer dismisses the disconnect message. The sequence must be LoggedOn, "MSG Wirklich?", disconnect. The message is fully received before the close, so it has to be shown before the drop is noticed. In the second, the server sends a screen with SHW and closes, and the screen is answered at once with Enter. This is the counterpart to the watchdog test. Because nothing waits, the ordinary disconnect message should appear and not the watchdog one. I do not know the exact text of the SCR event, so I check it with StartsWith("SCR"), as the menu test already does. The first and last entries I check exactly.

To bound every session I add a helper, RunBounded. It runs RunTerminalServerSession on a background thread and returns whether Join succeeded within the given time. I use 10 s for the drop tests. They should finish almost immediately, and 10 s is far below anything that would make a broken client look healthy. The helper also catches any exception on that thread and asserts it is null. Today an exception on the watchdog test's own thread would go unhandled and take the test host down. With the helper it becomes an ordinary test failure that carries the exception in its output. RunTerminalServerSession is expected to return normally after a drop, which matches the comment in the existing test, so this assertion adds a check and removes none.

The watchdog test switches to RunBounded with its existing 25000 ms. The reasoning in its comment still holds, because 25 s is below the 30 s sleep. I also add a check that the screen was actually raised before the watchdog fired. Without it the test could pass even if the client never reached SHW and ended through some other path that happened to show the watchdog text. The final Assert.Equal on the watchdog message stays exactly as it is.

ServeOnceAndClose needs two small adjustments now that a Theory opens one listener per row. First, the listener is stopped right after the single accept. Otherwise every row leaves a listening socket behind for the rest of the run. The existing comment about "a later connect still succeeds because the listener has already started" refers to the adapter's own connect, which happens before that accept, so it stays true. I extend it to say the listener stops after the one accept. Second, the server thread becomes a background thread. If an adapter bug meant it never connected, AcceptTcpClient would otherwise keep a foreground thread alive and stop the test process from exiting.

The disconnect text now appears in several tests, so I pull it into a private constant at the top of the region. The existing Assert.Equal in the ServerClosing test compared against the same literal, so the compared value does not change. The watchdog text is used once and stays inline.

I considered building a richer fake server that also records what the client writes before the close, so the tests could assert the YES or FKT|0000 that goes into the dying socket. Whether those bytes arrive depends on timing, because the server closes right after writing. Asserting them would make the tests flaky. The user-visible outcome, the event sequence and a normal return, is deterministic, so that is what I pin down.

I also considered moving these cases into Session.Run. That path starts a scripted server that reads and answers, and I cannot make it cut the connection mid-line or mid-definition. The raw socket helper is the right tool, and the header comment of the file already announces that the last tests bypass Session.Run. I update that header to say the server cuts the connection at a chosen point and that these tests run the adapter with a bounded wait.

Edge cases to keep in mind: the unterminated last line; a request whose answer is written into a closed socket (CTS, CHR, BFR with the upload stream); a drop between a data-list start and its end, where the already received DLR must still be reported; and the empty-answer delegate list. Each session passes exactly as many delegates as it will raise screens or messages. For the pure drop rows that is one null for the disconnect message, matching how Session pairs answers with events in order.

@@ -4,7 +4,11 @@
  * the user interface saw (Session.Shown) and the resulting SessionData. Each screen or message the
  * adapter raises is answered by the next delegate passed to Session, in order, so the delegates
  * must match those events in number and order. The last tests skip Session.Run. They point
- * ConfigClient at a small socket server of their own, which cuts the connection.
+ * ConfigClient at a small socket server of their own, which sends a fixed answer and then cuts
+ * the connection at a chosen point of the session: after the login, inside a screen definition,
+ * in the middle of a line, during a request or after a message. They run the adapter on a thread
+ * of its own, so a session that hangs on the dead connection fails within a bound instead of
+ * blocking the test run.
  */
 using System;
 using System.Drawing;
@@ -305,6 +309,11 @@
         #region Verbindungsabbruch (20)
 
         /// <summary>
+        /// Message raised when the client itself notices that the server cut the connection
+        /// </summary>
+        private const string Disconnected = "MSG Die Verbindung zum Server wurde unterbrochen. Der Client wird beendet.";
+
+        /// <summary>
         /// Ein Server, der die Anmeldung liest, answer sendet und die Verbindung schliesst
         /// </summary>
         private static ConfigClient ServeOnceAndClose(string answer)
@@ -315,6 +324,8 @@
             {
                 using (TcpClient client = listener.AcceptTcpClient())
                 {
+                    // One connection per server; stopping here frees the port for the next case.
+                    listener.Stop();
                     // Skips the login line up to its CR (13) without checking it.
                     while (client.GetStream().ReadByte() != 13)
                     {
@@ -323,24 +334,108 @@
                     // with tab-separated fields, and leaving the using closes the socket.
                     client.GetStream().Write(Encoding.ASCII.GetBytes(answer), 0, answer.Length);
                 }
-            }).Start();
+            }) { IsBackground = true }.Start();
             // Returned before the thread accepts; a later connect still succeeds because the
-            // listener has already started.
+            // listener has already started. It stops after that one accept, and the background
+            // thread does not keep the test process alive if no client ever connects.
             return new ConfigClient { ServerAddress = "127.0.0.1", Port = ((IPEndPoint)listener.LocalEndpoint).Port };
         }
 
-        [Fact]
-        public void ServerClosingEndsInTheErrorMessage()
-        {
-            // The null answer is for the disconnect message.
+        /// <summary>
+        /// Runs the adapter against session.Data.ConfigClient on a background thread and reports
+        /// whether the session ended within timeout milliseconds; an exception on that thread
+        /// fails the test instead of tearing down the test host.
+        /// </summary>
+        private static bool RunBounded(Session session, int timeout)
+        {
+            Exception failure = null;
+            Thread ducp = new Thread(() =>
+            {
+                try
+                {
+                    session.Adapter.RunTerminalServerSession(session.Data);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            }) { IsBackground = true };
+            ducp.Start();
+            bool ended = ducp.Join(timeout);
+            Assert.Null(failure);
+            return ended;
+        }
+
+        [Theory]
+        [InlineData("OK\r")]
+        [InlineData("OK\rSCR\tPGM\tM1\t1\rFLD\tF1\tFeld 1\talt\r")]
+        [InlineData("OK\rSCR\tPGM\tM1\t1\rSHW")]
+        [InlineData("OK\rCTS\r")]
+        [InlineData("OK\rCHR\r")]
+        [InlineData("OK\rBFR\tupload.txt\t1\r")]
+        public void ServerClosingEndsInTheErrorMessage(string answer)
+        {
+            // The null answer is for the disconnect message. No answer reaches a complete SHW
+            // line: the third one cuts SHW before its CR, which must not count as a line. CTS,
+            // CHR and BFR make the client write into the closed connection and raise no event.
             Session session = new Session(d => null);
-            session.Data.ConfigClient = ServeOnceAndClose("OK\r");
-
-            // Returns normally after the connection drops; the disconnect message is the last
-            // event raised.
-            session.Adapter.RunTerminalServerSession(session.Data);
-
-            Assert.Equal("MSG Die Verbindung zum Server wurde unterbrochen. Der Client wird beendet.", session.Shown.Last());
+            session.Data.ConfigClient = ServeOnceAndClose(answer);
+
+            // Returns normally after the connection drops.
+            Assert.True(RunBounded(session, 10000));
+
+            // No screen is raised; the disconnect message follows the login directly.
+            Assert.Equal(new[] { "LoggedOn", Disconnected }, session.Shown);
+        }
+
+        [Theory]
+        [InlineData("OK\rSTA\tBereit\r", "STA Bereit")]
+        [InlineData("OK\rDLS\tdaten.txt\rDLR\tZeile 1\r", "DLS daten.txt|DLR Zeile 1")]
+        [InlineData("OK\rPOL\tRichtlinie\r", "POL Richtlinie")]
+        public void ServerClosingAfterRequestsKeepsTheirEvents(string answer, string shown)
+        {
+            // The null answer is for the disconnect message; shown lists the request events,
+            // joined by '|', that arrive before the close.
+            Session session = new Session(d => null);
+            session.Data.ConfigClient = ServeOnceAndClose(answer);
+
+            Assert.True(RunBounded(session, 10000));
+
+            // Every request received before the close is still reported, in order, and the
+            // drop comes last; a data list cut before DLE keeps the lines already read.
+            Assert.Equal(new[] { "LoggedOn" }.Concat(shown.Split('|')).Concat(new[] { Disconnected }).ToArray(), session.Shown);
+        }
+
+        [Fact]
+        public void ServerClosingAfterAMessageEndsInTheErrorMessage()
+        {
+            // The first answer confirms the message, whose YES may already find the connection
+            // closed; the null answer is for the disconnect message.
+            Session session = new Session(d => new MessageAction { Answer = MessageAnswer.Yes }, d => null);
+            session.Data.ConfigClient = ServeOnceAndClose("OK\rMSG\tWarning\tYesNoCancel\tTitel\tKopf\tWirklich?\r");
+
+            Assert.True(RunBounded(session, 10000));
+
+            // The message arrived before the close and is shown; only then is the drop reported.
+            Assert.Equal(new[] { "LoggedOn", "MSG Wirklich?", Disconnected }, session.Shown);
+        }
+
+        [Fact]
+        public void ServerClosingAfterAnAnsweredScreenEndsInTheErrorMessage()
+        {
+            // The screen is answered at once, so nothing waits for the watchdog; the null answer
+            // is for the disconnect message.
+            Session session = new Session(d => new EnterAction(), d => null);
+            session.Data.ConfigClient = ServeOnceAndClose("OK\rSCR\tPGM\tM1\t1\rSHW\r");
+
+            Assert.True(RunBounded(session, 10000));
+
+            // Login, the one screen, then the client's own disconnect message rather than the
+            // watchdog's.
+            Assert.Equal(3, session.Shown.Count());
+            Assert.Equal("LoggedOn", session.Shown.First());
+            Assert.StartsWith("SCR", session.Shown.ElementAt(1));
+            Assert.Equal(Disconnected, session.Shown.Last());
         }
 
         [Fact]
@@ -351,13 +446,11 @@
             // Login OK, then one screen, then the socket closes.
             session.Data.ConfigClient = ServeOnceAndClose("OK\rSCR\tPGM\tM1\t1\rSHW\r");
 
-            // Runs on its own thread so the test can bound the wait with Join.
-            Thread ducp = new Thread(() => session.Adapter.RunTerminalServerSession(session.Data));
-            ducp.Start();
-
-            // 25 s is below the 30 s sleep, so the session must end without waiting for the first
-            // answer.
-            Assert.True(ducp.Join(25000));
+            // Runs on its own thread through RunBounded so the test can bound the wait. 25 s is
+            // below the 30 s sleep, so the session must end without waiting for the first answer.
+            Assert.True(RunBounded(session, 25000));
+            // The screen was raised before the watchdog noticed the dead connection.
+            Assert.Contains(session.Shown, s => s.StartsWith("SCR"));
             Assert.Equal("MSG Der Überwachungsjob hat festgestellt, dass die Verbindung zum Server unterbrochen wurde. Der Client wird beendet.", session.Shown.Last());
         }
 
